A document line keeps its units, its price and three separate discount percentages, but nothing on it says what the line is worth. Any code that wants a total, for a check or a comparison, has to redo the discount arithmetic itself, and it is easy to add the percentages together by mistake. Let a line report its gross amount, the single percentage equivalent to its three discounts, and its net amount. The discounts apply one after another, each on what the previous one left. Values are unrounded, follow the current field values, and must not alter the stored table.

The entity holds everything needed to value a line: Unidades, Precio, and the three percentages C_Descuento, C_Descuento2 and C_Descuento3, mapped to columns whose names begin with a percent sign. All five are plain decimal auto-properties, and nothing combines them. Whoever wants the value of a line has to write the formula again, and three discounts invite two different formulas: adding them up, or taking them in sequence.

The difference is not cosmetic. Take Unidades 3, Precio 100 and discounts of 10, 5 and 0. Today the object gives back exactly those five numbers and no total. If one reader sums the percentages, it gets 15 percent off 300, which is 255. In sequence, 300 loses 10 percent and becomes 270, then loses 5 percent and becomes 256.5. With the new members, ImporteBruto is 300, DescuentoTotal is 14.5 and ImporteNeto is 256.5, and every reader gets the same answer.

I take the sequential reading because three numbered columns for one line make little sense if a plain sum is meant; one column would do. That is an inference from the shape of the data, so it is probably right, but it still has to be checked against how the system that consumes these rows totals a line. If it turned out otherwise, the rule sits in one private method, AplicarDescuentos, and only that method and the comments describing it would need to change.

The main constraint is that this class is an Entity Framework entity, and its table must stay as it is. I could store the amounts as ordinary properties, but that would ask for new columns, and the stored totals could drift from the fields they come from. Read-only properties avoid the drift, since each read computes from the current values. Entity Framework normally leaves a property without a setter out of the model, but I prefer to put NotMapped on each one so the intent is explicit and survives someone adding a setter later. That attribute lives in the same namespace as the Column attribute already used on the discounts, so no new import is needed.

DescuentoTotal reuses the same method instead of carrying its own formula: it takes the discounts off 100 and reports what went missing. That keeps the percentage and the net amount consistent by construction. It also means the percentage is well defined when Precio or Unidades is zero, whereas deriving it by dividing net by gross would fail there with a division by zero.

Zero is a real case here. The quotes synchronisation fills the price and each discount with the default value when the source has none, so a line with no discounts is ordinary. For Unidades 2, Precio 50 and all discounts at 0, the gross and net amounts are both 100 and the combined percentage is 0. Negative units give a negative amount, which suits a return line, and a negative percentage simply raises the amount. I do not clamp either, because the setters accept them today and a total that silently disagrees with its own fields would be worse.

I also leave the results unrounded. How many decimals to keep, and whether to round per line or per document, depends on who consumes the figure, and rounding inside the entity would take that choice away. The comment on the method says so. These properties cannot be translated inside a database query, so they are for lines already in memory; that follows from their not being mapped. The other thing to check is any code that walks the public properties by reflection or serialises the entity, as it would see three more names.

Tests should pin the 10, 5, 0 example with all three results, the no-discount case where net equals gross, a zero price that still reports the combined percentage, and a change to C_Descuento2 after a first read being reflected in the next one. A check that the model for this entity gains no columns would guard the mapping. Existing callers only assign and read the present properties, whose names, types and column mappings stay put.

@@ -2,6 +2,8 @@
  * Declares an Entity Framework entity for document lines, keyed by IdProcesoIME and
  * MovIdentificadorIME. Unlike the neighbouring entities, its string columns are length-limited but
  * not required, so they may be null. It also links each row to IdDocumento and IdDocumentoLin.
+ * ImporteBruto, DescuentoTotal and ImporteNeto are computed from the units, price and discounts of
+ * the line; they are not columns of the table.
  */
 using System;
 using System.Data.Entity;
@@ -44,12 +46,37 @@
         public string CodigodelCliente { get; set; }
         public decimal Unidades { get; set; }
         public decimal Precio { get; set; }
+        /// <summary>
+        /// Units times price, before any discount. Computed on each read and never saved.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteBruto
+        {
+            get { return Unidades * Precio; }
+        }
         [Column("%Descuento")]
         public decimal C_Descuento { get; set; }
         [Column("%Descuento2")]
         public decimal C_Descuento2 { get; set; }
         [Column("%Descuento3")]
         public decimal C_Descuento3 { get; set; }
+        /// <summary>
+        /// Single percentage equivalent to the three discounts taken one after another, so 10 and 5
+        /// give 14.5 and not 15. Computed on each read and never saved.
+        /// </summary>
+        [NotMapped]
+        public decimal DescuentoTotal
+        {
+            get { return 100m - AplicarDescuentos(100m); }
+        }
+        /// <summary>
+        /// ImporteBruto less the three discounts. Computed on each read and never saved.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteNeto
+        {
+            get { return AplicarDescuentos(ImporteBruto); }
+        }
 
         [StringLength(10, MinimumLength = 0)]
         public string CodigoFamilia { get; set; }
@@ -67,5 +94,17 @@
         /// </summary>
         public Guid IdDocumento { get; set; }
         public Guid IdDocumentoLin { get; set; }
+
+        /// <summary>
+        /// Takes the three discounts off the amount in order, each one on what the previous left.
+        /// The result is not rounded; that is left to whoever uses the figure.
+        /// </summary>
+        private decimal AplicarDescuentos(decimal importe)
+        {
+            importe -= importe * C_Descuento / 100m;
+            importe -= importe * C_Descuento2 / 100m;
+            importe -= importe * C_Descuento3 / 100m;
+            return importe;
+        }
     }
 }
